The power-up parameter rows for level, rarity, number of merged recipes and genre pair only carry values. Nothing on them says whether a row applies to a given case, so any code that wants a cost or bonus must write its own comparison. The number of recipes is the easiest to get wrong, because the selection always has four slots and its length says nothing about how many are filled. Let each kind of row say whether it applies, and let a selection report how many recipes it really holds. Existing fields and their values must stay as they are.

These classes are plain data holders. A level row pairs a target level with a `rich_cost`, a rarity row pairs a `rarelity` with a cost and a `gain_exp`, a numbers row gives a `rich_rate` set by how many recipes are merged, and a genre row gives a `bonus_exp` for a matching pair. The comments describe when each row counts, but that rule exists only as prose. Whoever picks a row has to turn the comment into a condition at the place of use.

For level and rarity that condition is one comparison, so the cost of repeating it is small. The count is where the gap matters. `add_ids` is created as `new int[4]`, so its `Length` is 4 before the player picks anything. The code that builds the power-up request sends 0 for a slot that the array does not have, which fits 0 meaning no recipe. Using the length as the number of merged recipes is therefore an easy mistake, and it would choose the `rich_rate` for a full selection.

I put the counting on `PowerUpParam`, since it owns the slots. `GetAddCount` walks `add_ids` and counts the ids above zero. I prefer that test to a comparison with zero alone, because a negative id would not be a real recipe either. Looping over the array rather than over a fixed four also keeps the count right if a caller assigns an array of another length, which the request code already seems to allow for.

Each row then gets one question to answer. `IsTargetLevel` and `IsTargetRarelity` take the value to compare. `IsTargetNumbers` takes the whole `PowerUpParam` instead of an integer, and that is deliberate: with an integer parameter a caller could still hand over `add_ids.Length`, and the compiler would accept it. `IsTargetGenre` takes the base genre and the added genre, in the same order as the two fields it compares.

Take a selection whose `add_ids` are 12, 0, 7, 0. Today the only number on offer is the length, 4, so a comparison built on it picks the row for four recipes. With the count, `GetAddCount` gives 2, `IsTargetNumbers` is true for a row with `numbers` 2 and false for a row with `numbers` 4. The gap in the second slot makes no difference, because position plays no part in the count.

The genre pair has a direction. A row with base genre A and added genre B answers true for A and B, and false for B and A, unless the two are the same. That follows the comment on `bonus_exp`, which speaks of the base genre and the added genre separately. If the data has a genre value that means any genre, exact comparison would not honour it; that still has to be checked against the tables, and I do not want to guess at a wildcard here.

I considered one search helper that takes a list of rows and returns the match. It would have to decide what to do when no row fits, and the right answer probably differs between a cost and a bonus. A yes or no per row leaves that choice with the caller and works with whatever collection holds the rows. I also make these methods rather than properties: if the rows are filled from loaded data by member name, which is probable, a computed property could be mistaken for another data member.

No field changes its name, type or default, so code that reads or fills them behaves as before. Tests should pin the count for an untouched selection, which is 0, for a full one, which is 4, and for one with a gap in the middle. They should also check the genre pair in both orders. An untouched selection does match a row whose `numbers` is 0, which is consistent, and it matches no row for one or more recipes.

@@ -13,6 +13,14 @@
         /// </summary>
         public int level;       //<! 予定しているレベル
         public int rich_cost;   //<! 振り込む金額
+
+        /// <summary>
+        /// Whether this row holds the parameters for the given level.
+        /// </summary>
+        public bool IsTargetLevel(int recipe_level)
+        {
+            return level == recipe_level;
+        }
     }
 
     /// <summary>
@@ -26,6 +34,14 @@
         public RECIPE_RARELITY rarelity; //<! 予定しているレアリティ
         public int rich_cost;            //<! 振り込む金額
         public int gain_exp;             //<! 振り込む経験値
+
+        /// <summary>
+        /// Whether this row holds the parameters for the given rarity.
+        /// </summary>
+        public bool IsTargetRarelity(RECIPE_RARELITY recipe_rarelity)
+        {
+            return rarelity == recipe_rarelity;
+        }
     }
 
     /// <summary>
@@ -38,6 +54,14 @@
         /// Part of the held money to pay in, set by how many recipes are merged.
         /// </summary>
         public int rich_rate;   //<! 保有金額のどのくらいを振りこむか
+
+        /// <summary>
+        /// Whether this row is for the number of recipes actually selected in the given param.
+        /// </summary>
+        public bool IsTargetNumbers(PowerUpParam param)
+        {
+            return numbers == param.GetAddCount();
+        }
     }
 
     /// <summary>
@@ -52,6 +76,14 @@
         /// this pair.
         /// </summary>
         public int bonus_exp;           //<! 基礎となるレシピに振り込む量の継承 
+
+        /// <summary>
+        /// Whether this row is for the given pair. The order of base and added genre matters.
+        /// </summary>
+        public bool IsTargetGenre(RECIPE_GENRE base_recipe_genre, RECIPE_GENRE add_recipe_genre)
+        {
+            return base_genre == base_recipe_genre && add_genre == add_recipe_genre;
+        }
     }
 
     /// <summary>
@@ -64,6 +96,19 @@
         /// Up to four recipes can be merged into the base; the array always holds four slots.
         /// </summary>
         public int[] add_ids = new int[4];
+
+        /// <summary>
+        /// Number of slots that hold a recipe. A slot with 0 is empty and is not counted.
+        /// </summary>
+        public int GetAddCount()
+        {
+            int count = 0;
+            foreach (int add_id in add_ids)
+            {
+                if (add_id > 0) count++;
+            }
+            return count;
+        }
     }
 
     /// <summary>
